However often the player taps the cat, it answers with the same fixed odds: meows and the startled jump dominate, and the annoyed stare stays a rare 10%. Pestering it feels no different from a single pat. The cat should lose patience: reactions in quick succession should make the stare steadily more likely and the meows rarer, and it should calm down again when left alone. It should be calm whenever it is shown. A first tap keeps today's odds, and idle behaviour stays unchanged. A reaction drawn again while still playing should visibly start over, so that the tap is answered.

The tap branch of selectNextAnim draws a number from 0 to 99 and compares it with 30, 60 and 90. That gives NYAO and NYAO2 30% each, BIKURI 30% and JITOME 10%. Nothing else enters the decision: the only input from the player is m_onTap, which is cleared straight after the draw. The cat therefore has no memory, and a tenth tap in a row is treated exactly like the first.

What is missing is a small piece of state that outlives one draw. I want an annoyance level that each reaction raises and that quiet time lowers, with the odds depending on that level. The stare already exists as a clip and as an enum value, so this needs no new asset, only a different way of choosing among the four reactions.

The if-chain could be kept and its thresholds shifted by a formula, but cumulative thresholds are awkward to tune: changing the share of one clip moves the bounds of the ones after it. A table with one row per level and one column per reaction states each percentage directly. It also fits a class that already keeps its clip names in a table. The first row is 30, 30, 30, 10, so a calm cat behaves as it does now. The last is 5, 5, 10, 80, where the stare clearly dominates but the other clips can still turn up.

The draw then walks the row, subtracting each rate until one covers what remains. Keeping the column order NYAO, NYAO2, BIKURI, JITOME means that for a calm cat every drawn number maps to the same clip as before, not merely to the same share. Take a draw of 70. Today it fails the tests against 30 and 60, passes the one against 90 and gives BIKURI. Under the first row, 70 becomes 40, then 10, and 10 is below 30, so it is BIKURI again.

With the same draw of 70 at the highest level, the row 5, 5, 10, 80 takes it to 65, then 60, then 50. Since 50 is below 80, the result is JITOME. The present code would still answer BIKURI there, however many taps came before. That pair of results is the whole feature in miniature.

For the decay I considered lowering the level each time the no-tap branch picks an idle clip. That ties patience to clip lengths, and the first idle pick comes as soon as a reaction has played out, so a player who waits politely for each reaction to end would barely annoy the cat. Elapsed time is easier to reason about: one level is lost for every full five seconds since the last reaction. Time.time follows the same scaled clock as the WaitForSeconds that paces the chain, so a slowed or paused game treats both alike.

The decay can be worked out at the moment of the next tap, because nothing else reads the level. That avoids per-frame work in Update. If the cat is at level 3 and the next reaction comes 12 seconds later, 12 divided by 5 truncates to 2, the level falls to 1 and the row 25, 25, 25, 25 applies. After a minute the subtraction would go below zero, so it has to be clamped there before the level is used as an index.

At the other end the level must stop at the last row. I take the row first and raise the level afterwards, which is what leaves the first tap at the calm odds. Deriving the ceiling from the table's length means a row can be added later without a second number to keep in step. If someone edits a row so that it adds up to less than 100, the walk could fall through, and returning JITOME there at least gives a valid reaction.

I count reactions rather than calls to OnNekoHit. Several taps inside one polling step collapse into the single m_onTap flag and produce one clip, so counting raw hits would let the mood run ahead of anything the player has seen. Raising the level where the clip is drawn keeps the two together, and the cat-mode check in OnNekoHit needs no change.

A heavier stare exposes something that matters less today. A tap ends the wait early, so the next draw can return the very clip that is still playing. As far as I know, CrossFade on the legacy animation component does not restart a clip that is already running, so that tap would have no visible effect. At 10% the stare seldom follows itself, but at 80% it usually would. Rewinding the clip first makes the repeat visible, and it also makes the full-length wait computed just below match what is on screen. I limit this to reactions, since an idle loop drawn twice should simply carry on.

OnEnable starts a fresh chain with LOOP_1, and it is the natural place to put the level back to zero. Without that, hiding the cat and showing it again within a few seconds would bring it back already cross. The time of the last reaction needs no reset there, because a level of zero stays at zero whatever time has passed.

The quest code attaches this component with AddComponent, so there is no prefab on that path in which to set values. The tables, the calming interval and the starting level therefore have to work from their initial values in the class. All of it stays private, and nothing changes for that caller. The idle branch keeps its own draw with the 40, 40 and 20 split, because patience has no bearing on it.

A test should pin down that a first reaction uses the calm odds, that reactions less than five seconds apart climb one row at a time and stay on the last, and that a long pause brings the first row back without the index going negative. It should check that each row adds up to 100 and has as many entries as there are reactions. Disabling and enabling the object should give a calm cat, and tapping during a stare that is drawn again should start that clip from its beginning. The five seconds and the middle rows are my judgement of what feels right, so they are worth trying by hand.

@@ -3,6 +3,8 @@
  * also starts a coroutine that waits out the clip. The coroutine then picks the next idle loop, or
  * a reaction clip if the cat was tapped, and calls NekoAnimation again. OnNekoHit sets the tap
  * flag only in cat mode, and StopAnimeLoop halts the chain.
+ * Reactions in quick succession raise the cat's annoyance, which shifts the odds from the meows
+ * toward the stare (JITOME). The annoyance falls again while the cat is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,35 @@
 		"tapact_nyao02",
 	};
 
+	/// <summary>
+	/// Clips that can answer a tap. The columns of m_reactionRateTable follow this order.
+	/// </summary>
+	private NEKO_ANIM_TYPE[] m_reactionTable = {
+		NEKO_ANIM_TYPE.NYAO,
+		NEKO_ANIM_TYPE.NYAO2,
+		NEKO_ANIM_TYPE.BIKURI,
+		NEKO_ANIM_TYPE.JITOME,
+	};
+
+	/// <summary>
+	/// Odds in percent of each reaction, one row per annoyance level, calmest first. Each row must
+	/// add up to 100.
+	/// </summary>
+	private int[][] m_reactionRateTable = {
+		new int[] { 30, 30, 30, 10 },
+		new int[] { 25, 25, 25, 25 },
+		new int[] { 15, 15, 20, 50 },
+		new int[] { 5, 5, 10, 80 },
+	};
+
+	// Seconds without a reaction that lower the annoyance by one level.
+	private const float CALM_DOWN_SEC = 5.0f;
+
 	float m_waitCtr;
 	bool m_onTap;
+	// Row of m_reactionRateTable that the next reaction uses, before any calming down.
+	int m_annoyance;
+	float m_lastReactionTime;
 
 	// Use this for initialization
 	void Start()
@@ -62,9 +91,16 @@
 			EL_Singleton<SoundManager>.GetInstance().PitchChangePlay(SoundManager.SE.CatVoice1);
 		}
 
-        animation.CrossFade(m_animNameTable[(int)play_anim]);
+		string anim_name = m_animNameTable[(int)play_anim];
+		// CrossFade does not restart a clip that is already playing, so a reaction drawn again is
+		// rewound first. Idle loops simply carry on.
+		bool is_reaction = System.Array.IndexOf(m_reactionTable, play_anim) >= 0;
+		if( is_reaction == true && animation.IsPlaying(anim_name) == true ){
+			animation.Rewind(anim_name);
+		}
+		animation.CrossFade(anim_name);
 
-		float time = animation.GetClip(m_animNameTable[(int)play_anim]).length;
+		float time = animation.GetClip(anim_name).length;
 		//アニメーション再生は決まったスケジュールで追わせていても、クリップが若干長いようで、最終フレームで瞬きをしてしまうので、0.05秒分を引いてタイミングをとる
 		time -=0.05f;
 		// Started by name so that StopCoroutine("selectNextAnim") can stop it.
@@ -92,18 +128,7 @@
 		}
 
 		if (m_onTap == true){
-			// Range(0,100) on ints gives 0–99: 30% NYAO, 30% NYAO2, 30% BIKURI, 10% JITOME.
-			int rand_data = UnityEngine.Random.Range(0, 100);
-
-			if (rand_data < 30 ){
-				nextAnim = NEKO_ANIM_TYPE.NYAO;
-			}else if(rand_data < 60 ){
-				nextAnim = NEKO_ANIM_TYPE.NYAO2;
-			}else if(rand_data < 90 ){
-				nextAnim = NEKO_ANIM_TYPE.BIKURI;
-			}else{
-				nextAnim = NEKO_ANIM_TYPE.JITOME;
-			}
+			nextAnim = selectReaction();
 			m_onTap = false;
 		}else{
 			// Without a tap: 40% LOOP_1, 40% LOOP_3, 20% LOOP_2.
@@ -122,6 +147,34 @@
 	}
 
 
+	/// <summary>
+	/// Draws the clip that answers a tap, then makes the cat one level more annoyed for the next.
+	/// </summary>
+	private NEKO_ANIM_TYPE selectReaction()
+	{
+		// One level is lost for every full CALM_DOWN_SEC since the last reaction.
+		int calm_level = (int)((Time.time - m_lastReactionTime) / CALM_DOWN_SEC);
+		m_annoyance = Mathf.Max(0, m_annoyance - calm_level);
+		m_lastReactionTime = Time.time;
+
+		int[] rate_table = m_reactionRateTable[m_annoyance];
+		if( m_annoyance < m_reactionRateTable.Length - 1 ){
+			m_annoyance++;
+		}
+
+		// Range(0,100) on ints gives 0–99. Each rate is taken off in turn until one covers the rest.
+		int rand_data = UnityEngine.Random.Range(0, 100);
+		for( int i = 0; i < m_reactionTable.Length; i++ ){
+			if( rand_data < rate_table[i] ){
+				return m_reactionTable[i];
+			}
+			rand_data -= rate_table[i];
+		}
+
+		// Reached only if a row adds up to less than 100.
+		return NEKO_ANIM_TYPE.JITOME;
+	}
+
 	private void OnNekoHit(EX2D_Button button)
 	{
         NekoManager manager = EL_Singleton<NekoManager>.GetInstance();
@@ -132,6 +185,8 @@
 
 	protected void OnEnable()
 	{
+		// The cat is always calm when it appears.
+		m_annoyance = 0;
 		NekoAnimation(NEKO_ANIM_TYPE.LOOP_1);
 	}
 }
